The application settings are read from the Resources folder only once, on the first getter call, and the result is kept forever. If any code asks for a value before the settings resource exists, for example before the host has registered it, every later call returns the empty defaults. Nothing can tell whether the values really came from the resource. We need a way to read the settings again on demand, a way to check whether real data was loaded, and a notification when a re-read happens, so that code holding copied values can refresh them.

Every public getter in ApplicationSettings first calls Init(). Init() returns at once when ms_Initiated is set. Otherwise it makes sure ms_BundleInfo exists, loads the "ApplicationSettings" TextAsset and tries to deserialize it through BinaryFormatter with the restricted binder. It logs an error if that fails or if the asset is missing, and in every case it ends by setting ms_Initiated = true. So the first call decides the values for the rest of the process, whether or not it found any data.

That is fine when the resource ships with the build. The program also has a host side that registers the "ApplicationSettings" resource itself, building a TextAsset from bytes at runtime. If a getter runs before that registration, Init() logs "Application settings resource is missing or is empty!" and keeps a freshly constructed BundleInfo. From then on nothing re-reads the resource. The comment on the null check already hints at a load/unload cycle ("maybe we load/unload thanks to Preload?"), but no code resets the state.

Here is a concrete case. Some code calls GetVersion() early and the resource is not registered yet. The result is whatever BundleInfo's constructor leaves in m_Version, probably null or empty. Later the host registers a resource whose stored version is, say, "1.4". GetVersion() keeps returning the old default, so the save manager's string.IsNullOrEmpty(ApplicationSettings.GetVersion()) check stays true and its JSON header gets an empty version. With the new code, a call to Reload() after registration re-runs Init(), deserializes the resource, returns true, and GetVersion() then gives "1.4".

The second gap is that callers cannot tell "loaded" from "defaults". Today they can only guess from empty strings, as the save manager does with GetMainServerURL() and GetVersion(). That guess fails for values such as m_TargetFrameRate or m_Platform, where a default is indistinguishable from a real setting. I'll keep a private ms_Loaded flag. It is set to true only on the line right after a successful Deserialize, inside the try, so an exception leaves it false. IsLoaded() calls Init() like every other getter and returns that flag. A first query therefore triggers the normal load rather than reporting false for a load that has not been tried.

For Reload() I considered keeping the previous BundleInfo when the new read fails, so the last good values survive. I prefer a clean reset. ms_Initiated, ms_Loaded and ms_BundleInfo are all cleared, then Init() runs. After Reload() the getters reflect exactly what the resource holds now: its data, or the defaults plus the logged error. Mixing a stale earlier read with a failed new one would make IsLoaded() misleading. Reload() returns ms_Loaded so the caller can act on the result without a second call. Clearing ms_BundleInfo to null reuses the existing "if( ms_BundleInfo == null )" branch in Init(), so no new construction path is needed. I'll update that comment so it names the real reason the field can be null.

Some code probably copies values once, for instance a target frame rate applied at startup. For that code I add a public static event of type Action, raised at the end of Reload() whether or not loading succeeded, so subscribers can re-query and check IsLoaded() themselves. The handler is copied to a local before the null check, in the usual pattern, and the file already imports System, so Action needs no new import. The plain getters never raise the event, only an explicit reload does. That means the first implicit Init() stays silent, as it is today.

Nothing about the stored format, the binder, the resource name or the existing getters changes. Code that never calls Reload() sees identical behaviour: the same single Init(), the same messages, the same defaults. Existing calls such as GetSVNVersion(), GetBundleName() and GetMainServerURL() compile and return what they return today. Init() stays private, and the class keeps its public constructor.

There are edge cases. Calling Reload() before any getter is harmless, because it simply performs the first load. Calling it twice in a row reads the resource twice and raises the event twice, which is acceptable for an explicit request. Init() still calls Resources.UnloadAsset on the asset after each read, as it does now. Reload() is not thread-safe, but neither is the existing lazy Init(), and Unity resource loading belongs on the main thread anyway.

A test should pin down several things. First, with the resource missing, IsLoaded() is false and GetVersion() gives the default. Second, after the resource is registered, Reload() returns true, IsLoaded() becomes true, and GetVersion() returns the stored value. Third, a subscriber to the event is called exactly once per Reload(). Finally, a corrupt resource leaves IsLoaded() false after Reload() and does not keep values from an earlier successful read.

@@ -16,6 +16,11 @@
 
         static BundleInfo   ms_BundleInfo = null;
         static bool         ms_Initiated = false;
+        static bool         ms_Loaded = false; // True only when the resource was actually deserialized
+
+        // Raised after every explicit Reload(), whether or not the resource could be read, so that code holding
+        // copies of settings values can query them again
+        public static event Action OnSettingsReloaded;
         static string[]     ms_GenericPlatformNameList = new string[]
         {
             "Editor",
@@ -51,7 +56,7 @@
                 return;
             }
 
-            if( ms_BundleInfo == null ) // You never know, maybe we load/unload thanks to Preload?
+            if( ms_BundleInfo == null ) // Never read yet, or cleared by Reload()
             {
                 ms_BundleInfo = new BundleInfo();
             }
@@ -69,6 +74,7 @@
                 try
                 {
                     ms_BundleInfo = (BundleInfo)Formatter.Deserialize( Stream );
+                    ms_Loaded = true;
                 }
                 catch( Exception e )
                 {
@@ -87,6 +93,35 @@
             Resources.UnloadAsset( ApplicationSettingsTA );
 
             ms_Initiated = true;
+        }
+
+        // Forces the settings to be read again from the Resources/ folder, e.g. once the host has registered the
+        // resource after a getter already ran. Previously read values are discarded first, so if the resource is
+        // still missing or broken the getters fall back to the BundleInfo defaults.
+        // Returns true when the settings were actually deserialized.
+        public static bool Reload()
+        {
+            ms_Initiated = false;
+            ms_Loaded = false;
+            ms_BundleInfo = null;
+
+            Init();
+
+            Action Handler = OnSettingsReloaded;
+            if( Handler != null )
+            {
+                Handler();
+            }
+
+            return ms_Loaded;
+        }
+
+        // Tells whether the getters return data read from the resource, or only BundleInfo defaults
+        public static bool IsLoaded()
+        {
+            Init();
+
+            return ms_Loaded;
         }
 
         public static string GetBundleName() // Called manually
